The compressor rack can only output the fully compressed signal. Parallel ("New York") compression is a common need: blending the untouched input with the compressed one to keep transients while adding density. Today the only way to get it is to duplicate the chain around the rack. Please add a dry/wet balance setting to the compressor. At its default it must sound exactly as today (fully compressed). Changing it must count as a settings change, so Preview does not serve a stale cached block. It should work the same way in Batch and Preview modes.

Right now `Process` hands the block to `m_compressor.ProcessMono` with the two gain modulation values. Whatever comes back becomes the rack's output, cloned into `m_previousOutput` in Preview mode. There is no path by which any of the unprocessed input reaches the output, so the rack is always 100 % wet. A parallel blend is the most common thing people do with a compressor beyond the basic controls. The rack already has the dry block in hand at the moment it calls the compressor, so the rack is the natural place to provide it.

I want a new non-modulable parameter, keyed and named "Mix", ranging from 0 to 1 with a default of 1. The range and scale copy "Knee": a float with `Scale.Exp01Center` and `Parameter.NoFlags`. I keep it non-modulable on purpose. The only thing this file does with a `DSP.ModulationValues` is pass it into the compressor and compare it with `EqualsTo`. Nothing here reads per-sample values out of one. A modulable mix would therefore need an API I do not see used anywhere in this file. A fixed mix fits the pattern the class already has for threshold, ratio, knee, attack and release: read once at `Initialize`, remembered in a field, and compared against the previous read.

The default of 1 matters for compatibility. With mix at 1 the new code skips the dry copy entirely and returns exactly what `ProcessMono` returns. Existing chains therefore behave bit for bit as before. Saved settings that predate the parameter probably load with the default for the missing key. That should still be checked against how racks restore parameters, but nothing in this class stores anything itself.

The blend itself is a per-sample linear crossfade: mixed = (1 − mix)·dry + mix·wet. Take a block sample where the input is 0.8 and the compressor returns 0.3. Under the present lines the output is 0.3 whatever the user wants. With mix at 0.5 the new output is 0.5·0.8 + 0.5·0.3 = 0.55. With mix at 0 it is 0.8, the dry signal. With mix at 1 it is 0.3, as today. The dry signal is the raw input, before pre-gain and post-gain. That is the usual parallel-compression arrangement, where the gains shape only the compressed branch.

One subtlety is whether the input array survives the call. The comment in `Process` says the result comes from the compressor's return value rather than from writing into the input. That describes how the rack consumes the result, but it does not promise the compressor leaves `input` untouched. So when mix is below 1, I clone `input` before calling `ProcessMono` and blend from the clone. When mix is 1 no clone is made, so the default path gains no allocation.

I also write the blend into a freshly allocated array rather than into the compressor's returned array. The cache comment in `Process` tells me callers may later write in place into what the rack returns. What I don't know is whether the compressor keeps its returned buffer as internal state, so overwriting it in place is a risk I don't need to take. The Preview clone into `m_previousOutput` stays where it is and now clones the mixed block, so the cache holds exactly what the caller received.

Block lengths should match, but I don't want the blend to throw if the compressor ever returns a block of a different length. The helper loops over the shorter of the two lengths and copies any remaining compressed samples unchanged. The output length is always the compressor's, as it is today.

Cache correctness is the other half of the task. `Prepare` reuses the cache only when `m_isModified` is false, and `m_isModified` comes from `CheckForParameterChanges` at `Initialize`. If the mix were read somewhere else, changing it in Preview would leave the compressor settings and gain modulations equal. `Prepare` would then return false and the caller would reuse a block mixed at the old ratio. So the mix must join the other five values in that comparison.

That brings me to `CheckForParameterChanges` itself. It currently has two nearly identical branches: the Batch branch reads five values straight into the fields and returns true, and the other branch reads them into locals, compares, assigns and returns the comparison. Adding a sixth value to both means writing the same cast-and-`GetFloat` line twice more. The two branches already differ only in whether the comparison matters. I fold them into one path: read all six values through a small `ReadFloat(key)` helper, compute `changed` as Batch mode or any of the six differing, assign all six, and return `changed`.

That is equivalent to today for the five existing values. In Batch the function still always returns true and the fields are still refreshed. Otherwise it still compares the new values with the stored ones, replaces the stored set, and returns whether anything differed. The doc example still holds: changing only Knee from 0.2 to 0.5 gives true, and a second call without edits gives false. The constructor comment about the "Ratio" key says the lookups in `CheckForParameterChanges` use the key. That stays true, because the key is what gets passed to the helper from there.

`m_mix` starts at 0 like the other fields, while the default is 1. In Preview the first check therefore reports a change, just as the -20 dB threshold default already does. That is harmless, because the first block has no cache anyway. `ClearCache` needs nothing new: the mix lives with the fixed settings, not with the per-block state it clears.

Several comments need mending so they stay true. The file header describes `Initialize` as reading five settings and `Process` as simply handing off to the compressor. The comment in `Initialize` speaks of loading "the five fields the constructor takes", but the function now also loads the mix, which the constructor does not take. The doc on `CheckForParameterChanges` says "each of the five values". The new field gets its own doc explaining that it is read with the fixed settings and why.

An alternative would be to reach into the DSP compressor for a built-in mix, but the only constructor I can see takes threshold, ratio, knee, the two gains, attack, release, a further float, the sample rate and a detection mode. None of those is evidently a mix, so guessing at its meaning would be wrong. Blending in the rack uses only what this file already owns. The compressor still runs on every block, even at mix 0, so its envelope state stays continuous as blocks go by.

A test should pin down several things. At the default mix, `Process` returns the compressor's output unchanged. At mix 0.5 with an input sample of 0.8 and a compressed sample of 0.3, it yields 0.55. At mix 0 it reproduces the input even if the compressor wrote into the input array. After `Initialize` in Preview, changing only "Mix" makes the next `Prepare` return true while a second `Initialize` without edits lets it return false. Batch mode still reports a change on every `Initialize`. Finally, the Preview cache holds the mixed block, not the purely compressed one.

@@ -1,7 +1,8 @@
 /*
- * Wraps a DSP compressor as a rack. Initialize reads threshold, ratio, knee, attack and release
- * once and builds the compressor from them. Pre- and post-gain stay modulable: Prepare turns them
- * into per-block modulation values, and Process hands both to the compressor's mono processing.
+ * Wraps a DSP compressor as a rack. Initialize reads threshold, ratio, knee, attack, release and
+ * mix once and builds the compressor from the first five. Pre- and post-gain stay modulable:
+ * Prepare turns them into per-block modulation values, and Process hands both to the compressor's
+ * mono processing, then blends the dry input back in according to the mix (parallel compression).
  * Prepare must come before Process for each block, because it sets the modulation values that
  * Process uses. In Preview mode the last output is cached, and Prepare returns false when nothing
  * relevant has changed, so the caller can reuse that output.
@@ -49,6 +50,11 @@
         float m_knee;
         float m_attackTime;
         float m_releaseTime;
+        /// <summary>
+        /// Share of the compressed signal in the output; the rest is the dry input. Read with the
+        /// other fixed settings, so a change rebuilds the compressor and invalidates the cache.
+        /// </summary>
+        float m_mix;
 
         public Compressor()
         {
@@ -126,6 +132,16 @@
                 /** Flags **/           Parameter.NoFlags)
             );
 
+            m_parameters.Add("Mix", new NumberParameter(
+                /** Name **/            "Mix",
+                /** Description **/     "Balance between the dry signal (0) and the compressed signal (1)",
+                /** Unit **/            "",
+                /** Default Value **/   1.0f, 0.0f, 1.0f,
+                /** NumberType **/      NumberParameter.NumberType.Float,
+                /** NumberScale **/     NumberParameter.Scale.Exp01Center,
+                /** Flags **/           Parameter.NoFlags)
+            );
+
             m_isModified = true;
         }
 
@@ -148,7 +164,7 @@
         public override bool Initialize()
         {
             // Runs before the compressor is built, since it loads the five fields the constructor
-            // takes.
+            // takes, along with the mix that Process applies.
             m_isModified = CheckForParameterChanges();
 
             m_preGain = (NumberParameter)m_parameters["PreGain"];
@@ -200,10 +216,19 @@
 
         public override float[] Process(float[] input)
         {
+            // The dry block is copied only when part of it is blended back in, in case the
+            // compressor writes into the input array.
+            float[] dry = m_mix < 1.0f ? (float[])input.Clone() : null;
+
             // The result comes from the compressor's return value, not from writing into the input
             // array.
             float[] output = m_compressor.ProcessMono(input, m_preGainMod, m_postGainMod);
 
+            if (dry != null)
+            {
+                output = MixDry(dry, output, m_mix);
+            }
+
             if (VelteNex.Mode == VelteNex.ProcessingMode.Preview)
             {
                 // Cloned so that later in-place writes to the returned array leave the cache
@@ -214,6 +239,30 @@
             return output;
         }
 
+        /// <summary>
+        /// Blends the dry block back into the compressed one. A mix of 1 keeps the compressed
+        /// signal only, 0 keeps the dry signal only. The result has the compressed block's length;
+        /// samples past the end of the dry block are taken from the compressed block unchanged.
+        /// </summary>
+        static float[] MixDry(float[] dry, float[] wet, float mix)
+        {
+            float[] mixed = new float[wet.Length];
+            float dryGain = 1.0f - mix;
+            int count = Math.Min(dry.Length, wet.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                mixed[i] = dryGain * dry[i] + mix * wet[i];
+            }
+
+            for (int i = count; i < wet.Length; i++)
+            {
+                mixed[i] = wet[i];
+            }
+
+            return mixed;
+        }
+
         public override bool Terminate()
         {
             m_compressor = null;
@@ -233,45 +282,44 @@
 
         /// <summary>
         /// Batch mode always reports a change, so the compressor is rebuilt from fresh values.
-        /// Otherwise each of the five values is compared with the stored one and the stored set is
-        /// replaced. For example, changing only Knee from 0.2 to 0.5 returns true, and a second
-        /// Initialize with no edits returns false.
+        /// Otherwise each of the six values is compared with the stored one; in both cases the
+        /// stored set is replaced. For example, changing only Knee from 0.2 to 0.5 returns true,
+        /// and a second Initialize with no edits returns false.
         /// </summary>
         bool CheckForParameterChanges()
         {
-            if (VelteNex.Mode == VelteNex.ProcessingMode.Batch)
-            {
-                m_threshold = ((NumberParameter)m_parameters["Threshold"]).GetFloat();
-                m_ratio = ((NumberParameter)m_parameters["Ratio"]).GetFloat();
-                m_knee = ((NumberParameter)m_parameters["Knee"]).GetFloat();
-                m_attackTime = ((NumberParameter)m_parameters["Attack Time"]).GetFloat();
-                m_releaseTime = ((NumberParameter)m_parameters["Release Time"]).GetFloat();
-
-                return true;
-            }
-            else
-            {
-                float threshold = ((NumberParameter)m_parameters["Threshold"]).GetFloat();
-                float ratio = ((NumberParameter)m_parameters["Ratio"]).GetFloat();
-                float knee = ((NumberParameter)m_parameters["Knee"]).GetFloat();
-                float attackTime = ((NumberParameter)m_parameters["Attack Time"]).GetFloat();
-                float releaseTime = ((NumberParameter)m_parameters["Release Time"]).GetFloat();
-
-                bool changed =
-                        m_threshold != threshold ||
-                        m_ratio != ratio ||
-                        m_knee != knee ||
-                        m_attackTime != attackTime ||
-                        m_releaseTime != releaseTime;
-
-                m_threshold = threshold;
-                m_ratio = ratio;
-                m_knee = knee;
-                m_attackTime = attackTime;
-                m_releaseTime = releaseTime;
-
-                return changed;
-            }
+            float threshold = ReadFloat("Threshold");
+            float ratio = ReadFloat("Ratio");
+            float knee = ReadFloat("Knee");
+            float attackTime = ReadFloat("Attack Time");
+            float releaseTime = ReadFloat("Release Time");
+            float mix = ReadFloat("Mix");
+
+            bool changed =
+                    VelteNex.Mode == VelteNex.ProcessingMode.Batch ||
+                    m_threshold != threshold ||
+                    m_ratio != ratio ||
+                    m_knee != knee ||
+                    m_attackTime != attackTime ||
+                    m_releaseTime != releaseTime ||
+                    m_mix != mix;
+
+            m_threshold = threshold;
+            m_ratio = ratio;
+            m_knee = knee;
+            m_attackTime = attackTime;
+            m_releaseTime = releaseTime;
+            m_mix = mix;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Current value of the number parameter stored under the given dictionary key.
+        /// </summary>
+        float ReadFloat(string key)
+        {
+            return ((NumberParameter)m_parameters[key]).GetFloat();
         }
     }
 }
